The number of levels is written as a bare 7 in several places: the main menu's level buttons, and the per-level player positions, enemy sprites and mission roots. The briefing list also holds one line per level. Adding or removing a level today means finding and editing every one of these by hand. The scene setup should take the level count from the briefing list so that they cannot drift apart.

The scene builder hard-codes the level count. In `MainMenu`, `menu.levelButtons` is created as `new Button[7]` and a loop runs `level` from 1 to 7. In each pass it makes a locked `MissionNumber` button with a `Lock` child. In `NewGamePlay`, `menus.playerPosition`, `menus.enemySprites` and `menus.Missions` are each sized 7, and a second loop from 1 to 7 fills them with `PlayerPosition{level}`, `EnemySprite{level}` and `Mission{level}`. Next to these is `briefings`, a string array with one sentence per level that is handed to `PlayingText.message`. So the same count lives in six literals and one array length. Nothing in the code ties them together.

If a maintainer appends an eighth briefing, `PlayingText` gets eight messages, but the menu still has seven buttons and the gameplay arrays still have seven slots. Whatever indexes those arrays by the current level would probably run past the end for level 8. If a briefing is removed instead, the arrays keep a slot with no briefing. What I want is one count that everything follows.

The briefing list is the natural source for that count. It is already the one per-level table in this file, and it is the thing a person edits when writing a new level. I considered a separate constant such as a `const int` of 7. That would still leave the briefings free to disagree with it. I also considered a `static readonly int` set from `briefings.Length`. That depends on field order: static initializers run in textual order, so if the field were declared above `briefings` it would read a null array. A getter-only static property that returns `briefings.Length` avoids the order problem. It costs nothing, because the scene builders only run when the host loads a scene. I use an explicit `get` block rather than an expression body to stay with the file's plain style.

Both loops keep their shape, `for (int level = 1; level <= Levels; level++)`, with `level - 1` as the index. So the names, the z offset of `-2 * level` and the locked state of each button are unchanged. The mission content is built by `Missions(menus, player, bullet, muzzle, congrats)` in the other part of this partial class, and that part probably fills the mission roots by index. A new level therefore still needs its own content there. The property's comment should say so rather than claim a briefing line is enough. Nothing outside this file should notice a difference while the list stays at seven entries.

For an example: with the current seven briefings, `Levels` is 7, so the menu gets seven locked buttons and the gameplay scene gets `PlayerPosition1` to `PlayerPosition7` (z from -2 to -14) and `Mission1` to `Mission7`. That is exactly what it builds now. With an eighth briefing, the current lines still make seven of each. The new lines make eight buttons, `PlayerPosition8` at z -16, `EnemySprite8` and an inactive `Mission8`. A test should load both scenes and check that `levelButtons`, `playerPosition`, `enemySprites` and `Missions` all have the same length as the `PlayingText` message list.

@@ -59,8 +59,8 @@
         menu.selectionPanel.AddComponent<AudioSource>();
         menu.exitpanel.AddComponent<AudioSource>();
         foreach (string method in new[] { "Play", "Exit", "RateUs", "More" }) Btn(menu.MainMenuPanel, menu, method);
-        menu.levelButtons = new Button[7];
-        for (int level = 1; level <= 7; level++)
+        menu.levelButtons = new Button[Levels];
+        for (int level = 1; level <= Levels; level++)
         {
             Button b = Btn(menu.selectionPanel, menu, "MissionNumber", level);
             b.interactable = false;
@@ -83,6 +83,14 @@
         "The Lizard smashes a school bus. Save it.",
         "Bob waits for you. Beat him.",
     };
+
+    // One level per briefing: the menu's level buttons and the gameplay scene's player positions,
+    // enemy sprites and mission roots are all sized from this list. A new level still needs its
+    // content built in Missions.
+    static int Levels
+    {
+        get { return briefings.Length; }
+    }
 
     static void NewGamePlay()
     {
@@ -143,10 +151,10 @@
         menus.octhealth.AddComponent<Image>();
         Boss(menus.octhealth.AddComponent<EnemyHealthHandler>(), menus, congrats);
 
-        menus.playerPosition = new Transform[7];
-        menus.enemySprites = new Sprite[7];
-        menus.Missions = new GameObject[7];
-        for (int level = 1; level <= 7; level++)
+        menus.playerPosition = new Transform[Levels];
+        menus.enemySprites = new Sprite[Levels];
+        menus.Missions = new GameObject[Levels];
+        for (int level = 1; level <= Levels; level++)
         {
             menus.playerPosition[level - 1] = Obj("PlayerPosition" + level, null, 0, 0, -2 * level).transform;
             menus.enemySprites[level - 1] = new Sprite { name = "EnemySprite" + level };
